The time manager converts single moments between local and universal time, but it has no notion of a whole local day. Logbook code has to work out for itself when a driver's day begins and ends in universal time, and whether an entry falls on that day. The tempting shortcut of adding 24 hours is wrong on the days the clocks change. Callers should be able to ask the time manager for both limits of a local day in universal time, and whether a possibly missing timestamp belongs to a given day. Existing implementations and callers must keep working untouched.

The contract today deals only in moments. `ToLocalDateTime` takes one date time and returns it in local time, with a nullable overload beside it, and `ToUniversalTime` takes one date time the other way. Nothing in these members says what a local day is, although a logbook is organised by days. Callers already bridge that gap by hand: the logbook manager passes a local "today" through `ToUniversalTime` to get a starting point, and the US logbook manager converts an entry's stamp, calls `GetValueOrDefault()` and takes `.Date`.

The start of a day is easy to get that way. The end is where mistakes come in, because the obvious step is to add 24 hours to the converted start. Take New Zealand on 27 September 2020, when the clocks go forward. Local midnight is 26 September 12:00 universal. Adding 24 hours gives 27 September 12:00, but the next local midnight is already at UTC+13, so the day really ends at 27 September 11:00. An entry stamped 11:30 universal is 00:30 on the 28th locally, yet the shortcut counts it on the 27th.

The autumn change fails in the other direction. On 5 April 2020 the local day starts at 4 April 11:00 universal and ends at 5 April 12:00, which is 25 hours. The shortcut stops at 11:00 and loses the last hour of entries. The cure is to move by one calendar day in local time first and only then convert, so that each midnight gets its own offset. `GetUniversalEndOfDay` does this: it takes `localDate.Date.AddDays(1)` and hands that to `ToUniversalTime`. `GetUniversalStartOfDay` converts `localDate.Date` in the same way.

I return the end as an exclusive limit, the first moment of the next day. The alternative, one tick or one second before midnight, leaves a sliver of time that belongs to no day and depends on how finely stamps are stored. With an exclusive end, the end of one day equals the start of the next, and a range test reads as greater than or equal to the start and less than the end. The comment on the method says so, because a caller who uses less than or equal would count a midnight entry twice.

Membership of a day gets its own question, `IsOnLocalDay`. It accepts a nullable stamp, since entry stamps go through the nullable conversion today. A missing stamp answers false. That is clearer than the `GetValueOrDefault().Date` pattern, where a null conversion result turns into 1 January 0001 and is then compared as if it were a real day. For a present stamp it converts to local time and compares dates, so 27 September 11:30 universal answers false for the 27th and true for the 28th in New Zealand time.

The main design choice is where these operations live. Putting them on `ITimeManager` as ordinary members would force every implementer to supply them, and there are at least two: the real time manager and a fixed clock used in tests. Default interface bodies would avoid that, but they need runtime support that a shared mobile library probably cannot count on. Extension methods on `ITimeManager` need neither. They rely only on the two existing conversions, so every implementer gets them at once and no existing signature moves.

The optional `timeZone` goes straight through to the conversions, null included. I could substitute `CurrentTimeZoneInfo` for null, but if an implementation reads null differently, the day limits would then disagree with its own conversions. For the same reason I leave the `DateTimeKind` of the supplied date as it is, since a direct call to `ToUniversalTime` receives it that way too.

Some edge cases remain. A few time zones have changed their clocks at midnight itself, so a local midnight may not exist; what happens then is up to the implementation of `ToUniversalTime`, and that still has to be checked if such a zone ever matters. The last representable date has no following day, so `AddDays(1)` throws there, which is reasonable for a logbook. The comments on the interface also need to point the right way: `CurrentDateTimeLocal` is in the device's time zone, so its date is not necessarily the day in `CurrentTimeZoneInfo`, and limits worked out for one zone do not hold after another is set.

Tests should pin the two New Zealand days above, at 23 and 25 hours, using an implementation with real conversions. They should also check that the end of a day equals the start of the next, that a time of day in the supplied date is ignored, that a null stamp answers false, and that stamps just before and exactly at midnight fall on different days.

@@ -10,6 +10,9 @@
     /// 
     /// We assume that the native device DateTimeOffset.Now gives the correct system time of the device without issue as we're using an
     /// offset for the difference btween the web server time and the device time.
+    /// 
+    /// Questions about a whole local day (its limits, or whether a time falls on it) are answered by
+    /// <see cref="TimeManagerLocalDayExtensions"/>, which builds on the conversions declared here.
     /// </summary>
     public interface ITimeManager : IDateTime
     {
@@ -44,7 +47,8 @@
         DateTime CurrentDateTime { get; }
 
         /// <summary>
-        /// Gets or sets the Current RemoteDateTime in device local timezone
+        /// Gets or sets the Current RemoteDateTime in device local timezone.
+        /// Its date is the day on the device, which may not be the day in <see cref="CurrentTimeZoneInfo"/>
         /// </summary>
         DateTime CurrentDateTimeLocal { get; }
 
@@ -59,7 +63,8 @@
         DateTime EndDateTime { get; }
 
         /// <summary>
-        /// Gets the current time zone info value
+        /// Gets the current time zone info value.
+        /// Day limits worked out for one time zone do not hold for another, so get them again after setting this
         /// </summary>
         TimeZoneInfo CurrentTimeZoneInfo { get; set; }
 
@@ -69,6 +74,7 @@
         /// <param name="dateTime">DateTime to be converted</param>
         /// <param name="timeZone">TimeZone value</param>
         /// <returns>DateTime with local timezone</returns>
+        /// <seealso cref="TimeManagerLocalDayExtensions.IsOnLocalDay"/>
         DateTime ToLocalDateTime(DateTime dateTime, TimeZoneInfo timeZone = null);
 
         /// <summary>
@@ -77,8 +83,49 @@
         DateTime? ToLocalDateTime(DateTime? dateTime, TimeZoneInfo timeZone = null);
 
         /// <summary>
-        /// Converts a date time to Universal Time
+        /// Converts a date time to Universal Time.
+        /// For the end of a local day use <see cref="TimeManagerLocalDayExtensions.GetUniversalEndOfDay"/>
+        /// instead of adding 24 hours to the result, as a day is shorter or longer when the clocks change
         /// </summary>
         DateTime ToUniversalTime(DateTime dateTime, TimeZoneInfo timeZone = null);
     }
+
+    /// <summary>
+    /// Local day operations available on every <see cref="ITimeManager"/>
+    /// </summary>
+    public static class TimeManagerLocalDayExtensions
+    {
+        /// <summary>
+        /// Gets the Universal Time at which the given local day starts
+        /// </summary>
+        /// <param name="timeManager">Time manager that does the conversion</param>
+        /// <param name="localDate">Local day, the time of day is ignored</param>
+        /// <param name="timeZone">TimeZone value, handed to the time manager as it is</param>
+        public static DateTime GetUniversalStartOfDay(this ITimeManager timeManager, DateTime localDate, TimeZoneInfo timeZone = null)
+        {
+            return timeManager.ToUniversalTime(localDate.Date, timeZone);
+        }
+
+        /// <summary>
+        /// Gets the Universal Time at which the given local day ends.
+        /// This is the first moment of the next day, so it does not belong to the given day itself
+        /// </summary>
+        /// <param name="timeManager">Time manager that does the conversion</param>
+        /// <param name="localDate">Local day, the time of day is ignored</param>
+        /// <param name="timeZone">TimeZone value, handed to the time manager as it is</param>
+        public static DateTime GetUniversalEndOfDay(this ITimeManager timeManager, DateTime localDate, TimeZoneInfo timeZone = null)
+        {
+            // Move to the next day in local time first, so that each midnight is converted with its own offset
+            return timeManager.ToUniversalTime(localDate.Date.AddDays(1), timeZone);
+        }
+
+        /// <summary>
+        /// Returns if the given Universal Time falls on the given local day, a missing time falls on no day
+        /// </summary>
+        public static bool IsOnLocalDay(this ITimeManager timeManager, DateTime? dateTime, DateTime localDate, TimeZoneInfo timeZone = null)
+        {
+            return dateTime.HasValue
+                && timeManager.ToLocalDateTime(dateTime.Value, timeZone).Date == localDate.Date;
+        }
+    }
 }
